The offense place map on the fine details page is unreliable. The place can be resolved more than once for a fine, and the address block then reacts several times to a single tap, so the map can open and close at once. One tap should toggle the map once. An open map should move to a newly resolved place and carry only one marker. It should follow the page's lifecycle, and hiding and reopening it should keep the user's position. A known place should work as soon as the page is rebuilt, and a new fine must not inherit the previous one's place.

The weakness sits in SetMap. Whenever _lat and _lng are both non-zero, it attaches a fresh lambda to FineAdressBlock.Click. Nothing can detach that lambda, because no reference to it is kept. That would be harmless if SetMap ran once per view, but the comment on ViewModelOnOnDataLoaded says that AddressGeocoded can trigger the same work again later. Two resolutions of the place therefore probably mean two live handlers on one block.

Take a fine at 55.75, 37.62 whose place is resolved twice while the map is hidden. On a tap the first handler finds MapView not Visible and asks for it to be shown. The second handler runs in the same click, finds it Visible and asks for it to be hidden. The user sees nothing, or at most a flicker. With three resolutions the map does open, but the whole setup has run three times. Whether the feature works depends on whether the number of events is odd.

The setup itself is the second problem. Each handler calls OnCreate, OnStart, GetMapAsync, OnLowMemory and OnResume on MapView, whether the tap is opening or closing the map. A map view expects to be created once and then to follow its host through start, resume, pause, stop and destroy. Here it is created again on every tap. The low-memory signal is sent as part of an ordinary tap, when it should come from the system.

Asking for the map again also brings OnMapReady back each time. It moves the camera to the place and adds a marker without clearing the earlier ones. If the underlying map is the same object, which is likely for one MapView, markers pile up on it. If the place has changed in between, the old pin stays beside the new one. A user who has panned the map, closed it and opened it again is also thrown back to the starting position.

The smallest cure would be to turn the lambda into a named method and detach it before attaching it, the pattern this page already uses for its division button. That fixes the double toggle, and I do use it. On its own, though, it leaves the repeated creation in place, and a map that is already open still ignores a better place that arrives later. So I treat the map as one thing with a single lifetime and rework its parts together.

The tap handler becomes OnFineAdressBlockClick. It flips the visibility once and then, only if _isMapCreated is false, creates, starts and resumes MapView and requests the map. I keep creation on the first tap and do not move it into OnCreateView, because many visits to a fine probably never open the map and should not pay for one. I also do not tie creation to the opening direction. Today the first tap always creates the map, and I have no reason to make that depend on the initial visibility in the layout.

From that first tap on, the fragment forwards its own OnStart, OnResume, OnPause, OnStop and OnLowMemory to MapView. The _isMapCreated check matters in every one of them, because a MapView that has never been created should not receive these calls. On the way up the base method runs first, and on the way down MapView is told before the base. CustomMapView most likely derives from the platform's map view, since it already answers OnCreate, OnStart and GetMapAsync. OnPause, OnStop and OnDestroy should then be available on it, and the build will confirm that.

OnDestroyView ends that lifetime. It destroys MapView if it was created, clears _isMapCreated and drops _googleMap, so that the next view starts clean. I also set _view to null there. The comment on that field says that SetMap does nothing while it is null, and today it would keep pointing at a discarded view after destruction. With the reset, a place that arrives between two views only updates the coordinates and no longer decorates widgets nobody can see.

That raises the question of who decorates the next view. At present OnCreateView returns _view without applying coordinates that are already known, so a rebuilt page probably has to wait for another event before the address responds. Calling SetMap just before the return closes that gap, also when the data arrives before the first view exists. I make the call only when both coordinates are non-zero. The no-location branch should still wait for the view-model events, because it would otherwise pass judgement on a fine that may still be loading.

Showing a remembered place carries one risk. The fragment is probably reused for different fines, and _lat and _lng could then belong to the previous one. So OnViewModelSet puts both back to zero, before it subscribes to any event. If fine A leaves 55.75, 37.62 behind and fine B is then set, B's first view finds 0, 0 and shows nothing until its own place is known. Without this the early call would offer A's place under B's address.

For a place that changes while the map exists, I put the drawing into ShowPlaceOnMap, which OnMapReady and SetMap both use. It returns while _googleMap is null. Otherwise it clears the map, moves the camera to zoom 15 and adds the one marker with the same title and icon as now. Clearing the whole map is safe as long as this marker is the only thing drawn on it, and these methods draw nothing else. The control settings stay in OnMapReady, because they belong to the map and not to the place.

With the same fine resolved twice at 55.75, 37.62, the new code first removes OnFineAdressBlockClick and then adds it, so one subscription remains. One tap shows the map and the next hides it. If the second resolution gives 55.80, 37.60 while the map is open, the camera moves there and the old pin goes. If it gives the same numbers, the camera is still recentred, which undoes any panning at that moment. Resolution probably happens around loading only, so I accept that and avoid tracking which place is currently drawn.

I detach the handler before the location test and not inside the branch. If a new view model is ever set while the same view is alive and it turns out to have no place, a tap must not open a map at 0, 0. A map callback that is still pending when the view goes away is another edge. After MapView.OnDestroy it probably never arrives, and if it did, it would only draw on a discarded map until the next OnMapReady replaces the reference.

A test on a device or with a fake map view should pin down the tap first: after both events have fired, one tap leaves the map visible and a second leaves it hidden, with OnCreate called once in total. It should also pan the map, close and reopen it, and find the position kept. A changed place on an open map must leave exactly one marker. Finally, leaving the page and returning should give a responsive address without a new event, while switching to another fine must not show the old place.

@@ -117,6 +117,11 @@
         /// Holds the inflated root; SetMap does nothing while this is still null.
         /// </summary>
         private View _view;
+        /// <summary>
+        /// True from the first tap that opens the map until the view is destroyed; lifecycle calls
+        /// are forwarded to MapView only in between.
+        /// </summary>
+        private bool _isMapCreated;
         private GoogleMap _googleMap;
 
         #endregion        
@@ -174,16 +179,74 @@
             {
             }
 
+            // A place resolved before this view existed is shown at once; without one, the
+            // view-model events decide.
+            if (_lat != 0 && _lng != 0)
+                SetMap();
+
             return _view;
         }
 
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
+            // Coordinates kept from a previous fine must not be shown for this one.
+            _lat = 0;
+            _lng = 0;
             // Each subscription here has a matching removal in OnDestroy.
             ViewModel.PhotoClicked += OnPhotoClicked;
             ViewModel.PropertyChanged += PropyPopy;
             ViewModel.OnDataLoaded += ViewModelOnOnDataLoaded;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (_isMapCreated)
+                MapView.OnStart();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (_isMapCreated)
+                MapView.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            if (_isMapCreated)
+                MapView.OnPause();
+            base.OnPause();
+        }
+
+        public override void OnStop()
+        {
+            if (_isMapCreated)
+                MapView.OnStop();
+            base.OnStop();
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            if (_isMapCreated)
+                MapView.OnLowMemory();
+        }
+
+        /// <summary>
+        /// Ends the map together with its view; the next view creates its own on the first tap.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_isMapCreated)
+            {
+                MapView.OnDestroy();
+                _isMapCreated = false;
+                _googleMap = null;
+            }
+            _view = null;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -417,22 +480,17 @@
         {
             if (_view != null)
             {
+                // Removing first keeps at most one subscription, however often the place is
+                // resolved.
+                FineAdressBlock.Click -= OnFineAdressBlockClick;
+
                 if (_lat != 0 && _lng != 0)
                 {
                     ReportPlaceTextView.SetTextColor(new Color(ContextCompat.GetColor(ParentActivity, Resource.Color.blue)));
                     Utils.SetBooleanVisibility(FineShowInMapImage, true);
 
-                    // Each tap flips the map's visibility and drives the MapView through create,
-                    // start and resume by hand; GetMapAsync(this) later calls OnMapReady.
-                    FineAdressBlock.Click += (sender, e) =>
-                    {
-                        Utils.SetBooleanVisibility(MapView, MapView.Visibility != ViewStates.Visible);
-                        MapView.OnCreate(null);
-                        MapView.OnStart();
-                        MapView.GetMapAsync(this);
-                        MapView.OnLowMemory();
-                        MapView.OnResume();
-                    };
+                    FineAdressBlock.Click += OnFineAdressBlockClick;
+                    ShowPlaceOnMap();
                 }
                 else
                 {
@@ -455,20 +513,50 @@
         #region MapStuff
 
         /// <summary>
-        /// Called from GetMapAsync. It centres the camera at zoom 15 on _lat/_lng and adds a marker
-        /// titled with the offense text, using the app's pointer icon.
-        /// </summary>
-        public void OnMapReady(GoogleMap googleMap)
-        {
-            _googleMap = googleMap;
+        /// Flips the map's visibility. The first tap also creates the map and brings it to the
+        /// resumed state of the page; GetMapAsync(this) later calls OnMapReady.
+        /// </summary>
+        private void OnFineAdressBlockClick(object sender, EventArgs e)
+        {
+            Utils.SetBooleanVisibility(MapView, MapView.Visibility != ViewStates.Visible);
+
+            if (!_isMapCreated)
+            {
+                _isMapCreated = true;
+                MapView.OnCreate(null);
+                MapView.OnStart();
+                MapView.OnResume();
+                MapView.GetMapAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Centres the camera at zoom 15 on _lat/_lng and leaves one marker there, titled with the
+        /// offense text and using the app's pointer icon. Does nothing until the map is ready.
+        /// </summary>
+        private void ShowPlaceOnMap()
+        {
+            if (_googleMap == null)
+                return;
+
             var latLng = new Android.Gms.Maps.Model.LatLng(_lat, _lng);
 
-            _googleMap.MoveCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(new Android.Gms.Maps.Model.LatLng(_lat, _lng), 15));
+            _googleMap.Clear();
+            _googleMap.MoveCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(latLng, 15));
 
             _googleMap.AddMarker(new Android.Gms.Maps.Model.MarkerOptions()
                 .SetPosition(latLng)
                 .SetTitle(ViewModel.Fine.Offense)
                 .SetIcon(Android.Gms.Maps.Model.BitmapDescriptorFactory.FromResource(Resource.Drawable.map_pointer)));
+        }
+
+        /// <summary>
+        /// Called from GetMapAsync. It shows the current place and sets up the map controls.
+        /// </summary>
+        public void OnMapReady(GoogleMap googleMap)
+        {
+            _googleMap = googleMap;
+            ShowPlaceOnMap();
 
             _googleMap.UiSettings.ZoomControlsEnabled = true;
             _googleMap.UiSettings.CompassEnabled = false;
@@ -530,7 +618,7 @@
 
         /// <summary>
         /// The data-loaded event also resolves coordinates; AddressGeocoded can trigger the same
-        /// work again later.
+        /// work again later, and SetMap then moves an existing map to the new place.
         /// </summary>
         private void ViewModelOnOnDataLoaded(object sender, EventArgs e)
         {
